The helper that keeps notification windows from stealing focus can fail without any sign. If it runs before the window has a native handle, it does nothing, and the notification later takes focus. If the OS refuses to read or change the style, the error code is collected and then thrown away. On 64-bit the style is read through the 32-bit-only entry point.

The helper should work whenever it is called, including before the window is shown. A real failure from the OS should come back to the caller as an exception, not be hidden.

Today `MakeWindowNoActivate` wraps the window in a `WindowInteropHelper` and reads `GWL_EXSTYLE` through `GetWindowLong`. It ORs in `WsExNoActivate` and writes the result back through `SetWindowLongCompat`. The only protection is a comment asking callers to wait until the window has a source. `SetWindowLongCompat` clears the last error, calls the right export for the process bitness and reads `Marshal.GetLastWin32Error()` into `error`. Then it returns the previous value and never looks at `error`. All of the work to detect failure is done and then dropped.

So the weakness is silence in three places. First, a call made too early, for example from a constructor, gives `wndHelper.Handle` as `IntPtr.Zero`. `GetWindowLong` on a null handle returns 0. The code then computes `exStyle` as 0x08000000 and hands it to `SetWindowLong` on the same null handle. That call fails with an invalid-handle error, which lands in `error` and is ignored. The window shows later with its normal style and takes focus, which is exactly what the helper exists to prevent.

Second, the read side has no error check at all. `GetWindowLong` is not even declared with `SetLastError = true`, so a zero result cannot be told apart from a failure. Third, on a 64-bit process the read goes through the 32-bit `GetWindowLong` export, while the write side already picks `SetWindowLongPtr` there. The result is also cast to `int` with `(int)`, which for an `IntPtr` is a checked conversion on 64-bit.

For the too-early case I considered simply throwing when the handle is zero. But nothing would be wrong with the caller: the window just has not been created yet. WPF raises `SourceInitialized` once the handle exists and before the window is first shown, which is the point where this style should be applied. So when the handle is zero, the helper subscribes to `SourceInitialized` with a handler that unsubscribes itself and calls `MakeWindowNoActivate` again. By then the handle is real and the normal path runs. Unsubscribing matters: a handler that has done its work should not stay attached to the window. It also keeps the closure from holding on to the window longer than needed. The comment that says to call this only once the window has a source is now false, so it has to change to describe the deferral.

For failures I follow the pattern `SetWindowLongCompat` already uses. Clearing the last error first is there precisely because a zero previous value is legal. The only sound failure test is "result is zero and the last error is non-zero", and in that case a `Win32Exception` built from the error code carries the OS message. That needs `System.ComponentModel` imported. The read side gets a matching `GetWindowLongCompat`: `GetWindowLong` on 4-byte processes, a new private `GetWindowLongPtr` import on 8-byte ones, with the same clear, call, check sequence. For that, the public `GetWindowLong` declaration gains `SetLastError = true`. Its name and signature stay as they are, so any other code that calls it still compiles. The style value is taken through `ToInt64()` and an unchecked cast to `int`, like the write side already does in the other direction.

Callers will notice two things. A call made before the handle exists now takes effect instead of doing nothing. And if the OS really refuses the read or the write, a `Win32Exception` now comes out of `MakeWindowNoActivate`, where before the call returned as if it had worked. The notification window calls `MakeWindowNoActivate(this)` directly. That call is probably made once the window is loaded, in which case the handle is present and the path is unchanged apart from the error checks. Whether that call site wants to catch the exception still has to be checked.

An example on a live window: if the read returns 0x00000100, the new value is 0x08000100 under both the old and new code. The write returns the previous value 0x00000100 and nothing is thrown. A style that already has the bit set is written back unchanged, which is harmless. With a null handle, the present code fails with an invalid-handle error and does nothing. The new code returns at once and later applies 0x08000000 plus whatever styles the real window has, once `SourceInitialized` fires. One edge: a window whose handle is gone after closing probably also reports zero. In that case the handler just waits for an event that never comes, which costs nothing.

A test should pin down three things. Calling the helper on a window that has not been shown yet leaves `WS_EX_NOACTIVATE` set once the window is shown. Calling it twice before showing does not throw and leaves the bit set. Calling `SetWindowLongCompat` on `IntPtr.Zero` throws a `Win32Exception` instead of returning zero. A fourth check could confirm that on a 64-bit process the read returns the same style bits as the 32-bit path would.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows;
@@ -28,11 +29,42 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
         static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+        static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
 
         [DllImport("kernel32.dll")]
         public static extern void SetLastError(int dwErrorCode);
+
+        public static IntPtr GetWindowLongCompat(IntPtr hWnd, int nIndex)
+        {
+            int error = 0;
+            IntPtr result = IntPtr.Zero;
+
+            // A zero value is legal, so clear the error to tell it apart from a failure.
+            SetLastError(0);
+
+            // 32-bit user32 exports no GetWindowLongPtr, so a 4-byte process uses GetWindowLong.
+            if (IntPtr.Size == 4)
+            {
+                result = GetWindowLong(hWnd, nIndex);
+                error = Marshal.GetLastWin32Error();
+            }
+            else
+            {
+                result = GetWindowLongPtr(hWnd, nIndex);
+                error = Marshal.GetLastWin32Error();
+            }
+
+            if (result == IntPtr.Zero && error != 0)
+            {
+                throw new Win32Exception(error);
+            }
+
+            return result;
+        }
 
         public static IntPtr SetWindowLongCompat(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
         {
@@ -56,6 +88,12 @@
                 error = Marshal.GetLastWin32Error();
             }
 
+            // A zero previous value is only a failure if the call also set an error.
+            if (result == IntPtr.Zero && error != 0)
+            {
+                throw new Win32Exception(error);
+            }
+
             // Returns the previous value of the field.
             return result;
         }
@@ -64,12 +102,24 @@
         // this ensures the window does not take the focus when it is shown or clicked
         public static void MakeWindowNoActivate(Window window)
         {
-            // Needs the window handle, so call this only once the window has a source, as from
-            // Loaded.
             var wndHelper = new WindowInteropHelper(window);
 
+            // Without a handle there is nothing to change yet, so wait until the window gets its
+            // source and apply the style then, before the window is first shown.
+            if (wndHelper.Handle == IntPtr.Zero)
+            {
+                EventHandler onSourceInitialized = null;
+                onSourceInitialized = (sender, e) =>
+                {
+                    window.SourceInitialized -= onSourceInitialized;
+                    MakeWindowNoActivate(window);
+                };
+                window.SourceInitialized += onSourceInitialized;
+                return;
+            }
+
             // Read-modify-write keeps the existing extended styles and only adds WS_EX_NOACTIVATE.
-            int exStyle = (int)NativeWindowMethods.GetWindowLong(wndHelper.Handle, (int)WindowLongIndex.GwlExStyle);
+            int exStyle = unchecked((int)NativeWindowMethods.GetWindowLongCompat(wndHelper.Handle, (int)WindowLongIndex.GwlExStyle).ToInt64());
             exStyle |= (int)ExtendedWindowStyles.WsExNoActivate;
 
             NativeWindowMethods.SetWindowLongCompat(wndHelper.Handle, (int)WindowLongIndex.GwlExStyle, new IntPtr(exStyle));
